The selection tree filter for approval steps applies one fixed rule set. It always offers associations whose target may be absent (0..1), and Duration is the only data type it rules out itself. A step that needs its context to exist every time, or that cannot handle some other data type, has no way to say so, and users can pick context that does not fit. Whoever creates the filter should be able to ask for mandatory targets only and name further unsuitable data types. Duration must stay excluded in every case, and a filter created without any settings must behave exactly as today.

The filter decides which associations and elements a user can choose as approval context, and both of its own rules are written straight into the conditions. An association is kept when TransactionalTargetAssociationMultiplicityCode is Value_1 or Value_0_1. An element is rejected when the RepresentationTermCode of its data type's dictionary entry name equals Duration. The class has no state, so each instance gives the same answers and whoever creates it has no say in them.

That is a limit because the two accepted multiplicities do not promise the same thing. Value_1 means the target is there, while Value_0_1 means there is at most one and possibly none. For a step that can cope with missing context, offering both is right. For one that relies on the value, a 0..1 association is a choice that looks valid in the tree and may have nothing behind it later. The data type rule has the same shape: Duration is known not to be deployable as context, but a step with a further unsuitable type cannot add it to the check.

I want these to be choices made at construction, since they describe the step the filter serves and should not shift while a tree is being browsed. A second constructor takes a flag for mandatory targets and an open-ended list of further representation terms. Subclassing per step is the other route the class invites, as it is itself a specialisation of BoSelectionTreeFilter. But a subclass could only narrow the results by running over them again, and each combination of rules would need its own class. Settable properties would work too, yet they would let the rules change halfway through a selection.

The settings only ever narrow the offer. I do not want an option that admits associations with many targets, because the filter's promise is at most one target per association, and whatever consumes the selection probably depends on it. For the same reason Duration sits in the list of excluded terms from the field initialiser onward and the constructor only appends to that list. A caller can name Duration again without harm, since membership is all that is tested, but no argument can take it out.

Take an association with Value_0_1. Today the condition is true and it is added to filteredAssocs. With the default settings mandatoryTargetsOnly is false, so the second half of the condition still holds and the association is kept. With the flag set to true that half fails and it is dropped, while a Value_1 association passes either way. On the element side, a Duration element gives false before and after. An element with another term goes on to the base AllowedChildElement check today, and does so afterwards too unless its term was named at construction, in which case the answer is false.

The selection condition step of the wizard creates the filter with no arguments, so the parameterless constructor has to be spelled out once another one exists. It passes false and no further terms, which leaves the list holding Duration alone. The null checks around TypingDataType and DictionaryEntryName stay as they are: an element without that information is not rejected by this rule and still goes on to the final base check. The comments that speak only of Duration need to cover the wider list.

A test should pin down the default first: both single-target multiplicities kept, any other multiplicity dropped, Duration rejected. Then it should create a filter with the flag set and check that only Value_1 survives, and one with an extra term to see that both that term and Duration are rejected. A last case worth having is the flag set without extra terms, which must still reject Duration.

@@ -12,6 +12,33 @@
     /// </summary>
     class MSBTMBoSelectionTreeFilter : BoSelectionTreeFilter
     {
+        // Representation terms that are not offered as context. Duration is always among them.
+        private readonly List<DataTypeRepresentationTermCodeEnum> excludedTermCodes =
+            new List<DataTypeRepresentationTermCodeEnum> { DataTypeRepresentationTermCodeEnum.Duration };
+
+        // True if only associations whose target always exists are offered.
+        private readonly bool mandatoryTargetsOnly;
+
+        /// <summary>
+        /// Creates a filter with the default rules: optional targets are offered and
+        /// Duration is the only excluded data type
+        /// </summary>
+        public MSBTMBoSelectionTreeFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can be stricter than the default rules, but never looser
+        /// </summary>
+        /// <param name="mandatoryTargetsOnly">True to offer only associations whose target always exists</param>
+        /// <param name="furtherExcludedTermCodes">representation terms to exclude in addition to Duration</param>
+        public MSBTMBoSelectionTreeFilter(bool mandatoryTargetsOnly, params DataTypeRepresentationTermCodeEnum[] furtherExcludedTermCodes)
+        {
+            this.mandatoryTargetsOnly = mandatoryTargetsOnly;
+            this.excludedTermCodes.AddRange(furtherExcludedTermCodes);
+        }
+
         /// <summary>
         /// All allowed sub-Association
         /// </summary>
@@ -28,7 +55,9 @@
             foreach (BusinessObject_Association assoc in assocShown)
             {
                 if ((assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_1)
-                    || (assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1))
+                    // ConditionalOne may yield no target, so it is left out if the target has to exist.
+                    || (!mandatoryTargetsOnly
+                        && assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1))
                 filteredAssocs.Add(assoc);
             }
             return filteredAssocs;
@@ -44,17 +73,17 @@
 				// The base check runs first; anything it rejects is never tested further.
 				if (!base.AllowedNodeElement(childElement))
 					return false;
-				//Duration data type should not be deployed to BTM as context.
+				//Duration and the further excluded data types should not be deployed to BTM as context.
 				if (childElement != null
 					 && childElement.TypingDataType != null
 					 && childElement.TypingDataType.DictionaryEntryName!=null
-					 && childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode ==
-					     DataTypeRepresentationTermCodeEnum.Duration)
+					 && excludedTermCodes.Contains(
+					     childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode))
 				{
 					return false;
 				}
 				// Final answer comes from the base AllowedChildElement check, so an element must
-				// pass both base checks and the Duration test.
+				// pass both base checks and the test for excluded data types.
 				return base.AllowedChildElement(childElement);
         }
     }
